Every time the authorization report dialog opens, it forgets what was picked the last time. The authorization list goes back to its first row, permission and classification go back to their first entries, and the address and inactive boxes start cleared. Someone running the same report several times in a row, or changing one option, has to set everything up again. The dialog should open on the choices last confirmed with Save during the current session. Cancel should not change what is remembered. The SSN and DOB boxes should still start unchecked every time.

Right now the constructor fills `cb_Auth` from the authtypes query and sets `cb_Class.SelectedIndex` and `cb_Perm.SelectedIndex` to 0. The checkboxes keep whatever the designer gives them. Every `RptAuthorizations` is a new form, so nothing from an earlier dialog carries over. The callers read the properties after the dialog closes and probably throw the form away. The choices therefore live only as long as one dialog does, and that is the whole reason they are lost.

The simplest place to keep them is a set of private static fields on the class. They last for the application session, every instance shares them, and no caller has to change. I thought about passing previous choices in through the constructor, but the constructor takes only a `ConnMgr` today. Each call site would then have to keep and hand back state, which spreads one dialog's concern across its callers. I also ruled out writing the choices to application settings or the database. That would create a stored format that other code or saved data could come to depend on. A session-only memory is enough for repeated report runs.

The choices should be recorded only when the user confirms. `b_Save` already has `DialogResult.OK` and is the `AcceptButton`, so a Click handler on it covers both the mouse and the Enter key. Enter goes through `PerformClick`, and that raises Click too. `b_Cancel` gets no handler, so Escape or Cancel leaves the remembered values alone. The handler is wired in `InitializeComponent` beside the button's other settings. Since the file has no `using System;`, I write `System.EventHandler` and `System.EventArgs` in full, the way the designer code names its types.

For the two fixed lists I store `SelectedIndex`. The comments already tie the properties to those positions: `LimitToGranted` is index 1, `LimitToSuspended` is 2, `LimitToDenied` is 3, and `Classification` maps 0, 1 and 2. An index is the same thing the properties read, so restoring it gives back exactly the same property values. When restoring, I still set index 0 first and only then apply the saved index, and only if it is below `Items.Count`. That way the "each list starts on a defined entry" promise holds even if the item lists ever get shorter.

The authorization list needs different handling, because its rows come from the authtypes table and can change between openings. A saved position could land on a different authorization once rows are added or renamed, since the list is ordered by `Descr`. I store the key instead, the same `(long) cb_Auth.SelectedValue` that `Auth` uses. On the next opening I look for the row whose `PrimaryKey.IndexField` column equals that key and select its position. I don't assign `SelectedValue` directly. When the value is missing, that leaves the combo with no selection, and `Auth` would then fail on the cast. Looping over `dt.Rows` keeps the default first-row selection when the saved authorization has been deleted. The combo is bound straight to the DataTable without a sort, so row i of the table is position i in the combo.

In the handler I record the key only when `SelectedValue` is not null, with its own flag. If the table was empty there is nothing to remember, and the stored key must not be a made-up sentinel that could match a real id. The permission, classification and two checkbox values come from the controls as they are. A general flag marks that a Save has happened at least once, so the very first dialog of the session behaves exactly as it does today.

The SSN and DOB boxes are left out on purpose. Those columns put personal identifiers into a report. Turning them on should take a deliberate click each time, and should not be a default left over from an earlier run. The summary on the handler says this, so nobody "completes" the list later without thinking about it. I only touch `c_Addresses` and `c_Inactive` once something has been saved, so whatever the resources give them on the first opening stays in place.

Here is an example. Suppose the user picks the authorization with id 17, which sorts to the third row, plus "suspended" (index 2), contractor (index 2) and addresses, and presses Save. Today the next dialog opens with the first row, index 0 and index 0, so `LimitByPermission` is false and `Classification` is `eEmployee`. With the new behaviour it opens on the id 17 row, `cb_Perm` at 2 and `cb_Class` at 2. `LimitToSuspended` is then true, `Classification` is `eContractor` and `IncludeAddresses` is true. If that authorization is deleted before the next opening, the loop finds no match and the first row stays selected. If the user instead presses Cancel on the second dialog after changing things, the third dialog still opens on the id 17 choices.

The header comment claims the other two lists start on their first entries. That stops being true, so I reword it to describe the restore and to say that Cancel leaves the memory alone. The comment in the constructor about each list starting on a defined entry is still accurate and stays. No public property changes name, type or meaning, so callers compile and behave as before apart from the starting state of the dialog.

A test should open the dialog twice in one process. The first time it sets choices and simulates Save, and the second time it checks the restored `SelectedIndex` values, the selected key and the two checkboxes. It should also check that SSN and DOB come back unchecked, that Cancel does not overwrite earlier saved choices, and that a saved key missing from a new authtypes result falls back to the first row.

@@ -1,7 +1,9 @@
 /*
  * Dialog for choosing the options of an authorization report. It fills the authorization list from
- * the authtypes table, sorted by description, and starts the other two lists on their first
- * entries. Save and Cancel close it with OK or Cancel. The caller then reads the choices through
+ * the authtypes table, sorted by description. Each list, and the address and inactive boxes, start
+ * on the choices last confirmed with Save in this session, or on their first entries / designer
+ * state the first time. Save and Cancel close it with OK or Cancel; only Save records the choices,
+ * and the SSN and DOB boxes are never remembered. The caller then reads the choices through
  * the properties, which translate list positions and checkbox states into report options.
  */
 using System.ComponentModel;
@@ -13,6 +15,15 @@
 {
 	public class RptAuthorizations : System.Windows.Forms.Form
 	{
+		// Choices last confirmed with Save, shared by every dialog opened in this session.
+		private static bool s_HaveLast = false;
+		private static bool s_HaveLastAuth = false;
+		private static long s_LastAuthId = 0;
+		private static int s_LastPerm = 0;
+		private static int s_LastClass = 0;
+		private static bool s_LastAddresses = false;
+		private static bool s_LastInactive = false;
+
 		public RptAuthorizations(ConnMgr inConnMgr)
 		{
     		InitializeComponent();
@@ -24,6 +35,10 @@
             // Every index-based property reads SelectedIndex, so each list starts on a defined
             // entry.
             cb_Class.SelectedIndex = 0;
+            if (s_HaveLast && s_LastClass < cb_Class.Items.Count)
+            {
+                cb_Class.SelectedIndex = s_LastClass;
+            }
             
             // Populate the combo box.
             cb_Auth.DataSource = dt;
@@ -31,7 +46,31 @@
             cb_Auth.ValueMember = PrimaryKey.IndexField;
             cb_Auth.DisplayMember = "Descr";
             
+            // Reselect the last saved authorization by its key if it still exists; otherwise the
+            // first row stays selected.
+            if (s_HaveLastAuth)
+            {
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    if ((long) dt.Rows[i][PrimaryKey.IndexField] == s_LastAuthId)
+                    {
+                        cb_Auth.SelectedIndex = i;
+                        break;
+                    }
+                }
+            }
+            
             cb_Perm.SelectedIndex = 0;
+            if (s_HaveLast && s_LastPerm < cb_Perm.Items.Count)
+            {
+                cb_Perm.SelectedIndex = s_LastPerm;
+            }
+            
+            if (s_HaveLast)
+            {
+                c_Addresses.Checked = s_LastAddresses;
+                c_Inactive.Checked = s_LastInactive;
+            }
         }
 
         /// <summary>
@@ -143,6 +182,24 @@
 				}
 			}
 		}
+
+        /// <summary>
+        /// Records the current choices so the next dialog opened in this session starts on them.
+        /// The SSN and DOB boxes are left out on purpose and always start unchecked.
+        /// </summary>
+        private void b_Save_Click(object sender, System.EventArgs e)
+        {
+            s_HaveLastAuth = cb_Auth.SelectedValue != null;
+            if (s_HaveLastAuth)
+            {
+                s_LastAuthId = (long) cb_Auth.SelectedValue;
+            }
+            s_LastPerm = cb_Perm.SelectedIndex;
+            s_LastClass = cb_Class.SelectedIndex;
+            s_LastAddresses = c_Addresses.Checked;
+            s_LastInactive = c_Inactive.Checked;
+            s_HaveLast = true;
+        }
 
         /// <summary>
         /// Disposes the designer component container, if there is one, before the form itself.
@@ -199,6 +256,7 @@
 			resources.ApplyResources(this.b_Save, "b_Save");
 			this.b_Save.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.b_Save.Name = "b_Save";
+			this.b_Save.Click += new System.EventHandler(this.b_Save_Click);
 			// 
 			// b_Cancel
 			//
